The screen tests only check the sound preference in one direction: a save with sound off is switched on. Nothing checks that switching sound off from a fresh start is written to the preferences, or that the game then actually goes quiet on its menus and during a level. A regression there, such as a switch that is saved but still plays sounds, would go unnoticed.

Today SoundIsSwitchedInPreferencesAndKept writes "Sound\t0\n" into PlayerPrefs.txt before starting. It then checks that the Preferences screen shows "Sound: Off" and prints no "sounds:" line. It clicks SoundButton to get "Sound: On", checks that BackButton prints "sounds: Click", and finally reads the file for "Sound\t1". So the path from On to Off, the one a player takes from a fresh install, has no test. The only evidence that "off" silences the game is a few menu clicks in a run that started off. Nothing covers a run where the switch happens and a level is then played.

I want a second case that starts from an empty data folder, where the sound is probably on by default. It checks "Sound: On" and a "sounds: Click" on opening Preferences. It then switches sound off and checks that the button reads "Sound: Off", that BackButton prints no "sounds:" line, and that the file holds "Sound\t0" and no "Sound\t1". Last, it plays 1-1 with Play.Level(0, 0) and waits 12 seconds. The results test shows that this level normally ends with lines like "Star, Star, Star, Highscore" or "EggFalling", so the run must print no "sounds:" at all. That last part matters most: a level's sound effects probably come from other code than the menu click, and a preference that only mutes clicks would pass the existing test.

Both sound tests now read PlayerPrefs.txt, so I give the file a small static helper next to Press, one that returns the text of the preferences in a given data folder. The existing test's final check uses it too, with the same "Sound\t1" containment. The check keeps its strength and the path is spelled once. I don't fold the new case into the existing test. That one is about a preference carried in from a previous run, while the new one is about a switch made during the run, and each starts from a different folder state.

Take the example values. Today a fresh folder has no test that clicks SoundButton at all. With the new case, opening Preferences shows "button SoundButton: Sound: On", and one click turns it into "button SoundButton: Sound: Off". The file then contains "Sound\t0". Going back and playing 1-1 to its end adds no line starting "sounds:", where with sound on the same run would end in star or fall sounds.

The assumptions to watch are that an empty folder defaults to sound on, and that a click on PreferencesButton plays Click as BackButton does in the existing test. Both are probably so. The existing test also shows that the file is written by the time Back is clicked after the switch, which the new read relies on.

@@ -27,6 +27,14 @@
         // Invoking onClick directly skips the interactable check, so a locked button's own handler
         // must refuse.
         UIManager.Instance.displays[display].transform.FindChild(name).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The text of the preferences the game keeps in a data folder.
+    /// </summary>
+    static string Prefs(string folder)
+    {
+        return File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -136,7 +144,25 @@
         Assert.DoesNotContain("sounds:", output);
         Assert.Contains("button SoundButton: Sound: On", Play.Do("click SoundButton"));
         Assert.Contains("sounds: Click", Play.Do("click BackButton"));
-        Assert.Contains("Sound\t1", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+        Assert.Contains("Sound\t1", Prefs(folder));
+    }
+
+    [Fact]
+    public void SoundSwitchedOffIsSavedAndSilencesMenusAndLevels()
+    {
+        if (Play.Elsewhere()) return;
+        var folder = Play.NewFolder();
+        Play.Start(folder);
+        // A fresh folder starts with the sound on.
+        var output = Play.Do("click PreferencesButton");
+        Assert.Contains("button SoundButton: Sound: On", output);
+        Assert.Contains("sounds: Click", output);
+        Assert.Contains("button SoundButton: Sound: Off", Play.Do("click SoundButton"));
+        Assert.DoesNotContain("sounds:", Play.Do("click BackButton"));
+        Assert.Contains("Sound\t0", Prefs(folder));
+        Assert.DoesNotContain("Sound\t1", Prefs(folder));
+        // Level 1-1 played to its end makes none of its star or fall sounds either.
+        Assert.DoesNotContain("sounds:", Play.Level(0, 0) + Play.Do("wait 12"));
     }
 
     [Fact]
